A connection test that does not succeed should leave nothing behind. Today, when opening the ODBC connection fails, the result carries the error but the connection object created for the attempt is never released. The asynchronous test also reports success, with an open connection, when cancellation is requested while the open is still under way, so someone who has given up can be handed a live connection. Failed attempts should release their connection and still report the original error. An attempt cancelled during the open should come back as a failure, with its connection closed.

Both test methods have the same shape: get the string from the delegate, create an OdbcConnection, open it, and turn any exception into a ConnectionResult built from the exception and its message. The catch block passes on only those two values. The connection is a local variable, so once the method returns from the catch nobody holds a reference to it and nobody can dispose it. It waits for the garbage collector, together with whatever the driver attached to it. A connection test is the sort of thing a user repeats while correcting settings, so these leftovers can pile up.

The asynchronous method has a second gap. It passes the token to OpenAsync, which looks as if cancellation is covered. As far as I know, OdbcConnection does not supply its own OpenAsync and inherits the DbConnection one, which checks the token up front and then calls the blocking Open. A token cancelled beforehand is therefore honoured, but one cancelled while the driver is busy is not looked at again. The await completes normally and the method returns a success result with an open connection.

Take a delegate that returns "Dsn=Missing", where no such data source exists. At present Open throws an OdbcException, and the result holds that exception and its message while the connection is dropped undisposed. With the new lines the result holds the same exception and the same message, but the connection is disposed first. Now take a valid string for a slow server, where the open needs five seconds and the token is cancelled after two. At present the caller gets a null exception and an open connection. Afterwards the caller gets an OperationCanceledException with its message, no connection is passed to the result, and the one that opened is closed by its disposal.

For the cancellation I check the token immediately after the await, inside the existing try. ThrowIfCancellationRequested then feeds the same catch as every other failure, so there is one failure path and one kind of result. Racing the open against the token would return sooner, but the driver call would carry on in the background and its connection would need cleaning up later from another place. That is a lot of machinery for a small gain. The limit is that the method still waits for the open to finish before it reports the cancellation.

The release cannot be a using block, because on success the connection belongs to the caller and must stay open. It has to happen only in the catch, which means the local must be readable there. I therefore initialise it to null. Null is a real case: the delegate may throw, or the OdbcConnection constructor may reject the string, before anything is assigned. Since both methods need the same handling, it goes into one private helper that accepts null.

Disposing can itself throw, at least in principle, when a driver misbehaves during disconnect. If that escaped from the catch, the test method would throw instead of returning a result, and the useful error would be lost. The helper therefore swallows exceptions from the clean-up. I would normally avoid an empty catch, but here the failure that matters is already on its way to the caller, and a comment says so.

ConnectionsSupportFactory creates this class with its parameterless constructor, and that keeps working. The visible difference for callers is confined to the late cancellation, which changes from success to failure. The synchronous method does not consult the token now and I leave it that way, since nothing in it suggests that cancellation is expected there. The opening comment and the summary of the asynchronous method both need to mention the new behaviour.

Tests should pin down that a delegate that throws still yields its own exception and message, and that a bad data source still yields the driver's error. The late cancellation can be made deterministic only with some control over the open, so it probably needs a slow test driver. A token that is never cancelled must still give an open connection and the exact string in NewConnectionString.

@@ -3,7 +3,10 @@
  * DataSources.CompleteConnectionString and re-serialises the result through
  * OdbcConnectionStringBuilder. The test methods open an OdbcConnection from the delegate's string.
  * On success they return the open connection together with that exact string as
- * NewConnectionString. Any failure becomes a result carrying the exception's own message.
+ * NewConnectionString. Any failure becomes a result carrying the exception's own message, and
+ * the connection created for that attempt is disposed before the result is returned. For the
+ * asynchronous test, a cancellation requested while the connection is opening counts as a
+ * failure.
  */
 using Brivitro.Import.Models;
 using Brivitro.Import.SourcesSupports.Interfaces;
@@ -32,6 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the connection of an attempt that is about to be reported as failed. The
+        /// argument is null when the attempt ended before a connection was created.
+        /// </summary>
+        private static void ReleaseFailedConnection(OdbcConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller reports why the attempt failed; an error from the clean-up must not
+                // take the place of that exception.
+            }
+        }
+
         public string GetConnectionString(ConnectionStringParameters parameters)
         {
             if (parameters == null)
@@ -47,7 +72,7 @@
 
         public ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
         {
-            OdbcConnection con;
+            OdbcConnection con = null;
             string newConnectionString;
             try
             {
@@ -59,6 +84,8 @@
             }
             catch (Exception ex)
             {
+                // The failure result does not carry the connection, so nobody else can release it.
+                ReleaseFailedConnection(con);
                 return new ConnectionResult(ex, ex.Message);
             }
 
@@ -69,20 +96,26 @@
         }
 
         /// <summary>
-        /// Same as TryConnection, with the cancellation token passed to OpenAsync.
+        /// Same as TryConnection, with the cancellation token passed to OpenAsync. A cancellation
+        /// requested while the connection is opening is reported as a failure too, and the
+        /// connection that opened in the meantime is released.
         /// </summary>
         public async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
         {
-            OdbcConnection conn;
+            OdbcConnection conn = null;
             string newConnectionString;
             try
             {
                 newConnectionString = tryConnectionParameters.ConnectionStringBuilder();
                 conn = new OdbcConnection(newConnectionString);
                 await conn.OpenAsync(tryConnectionParameters.CancellationToken);
+                // An ODBC open that has started runs to its end, so a cancellation that arrives
+                // meanwhile is only noticed here.
+                tryConnectionParameters.CancellationToken.ThrowIfCancellationRequested();
             }
             catch (Exception ex)
             {
+                ReleaseFailedConnection(conn);
                 return new ConnectionResult(ex, ex.Message);
             }
 
